VersionSetManager gives little help when its inspector settings are wrong. An unsupported locale, or a version that is blank or still "0.0.0", passes silently into strAppVersion. A server target or market that was never chosen is not mentioned. A second manager replaces the first without a word, and the error from Ins does not say whether a manager never awoke or was destroyed. Each of these should produce a log message that says what is wrong, on which object where there is one, and what to do. Values returned and stored must stay as they are.

The weak point here is that bad settings look just like good ones. Start copies whatever getUseAppVersion returns into strAppVersion and says nothing about it. Whoever reads that static later gets a string and has no means of knowing whether somebody chose it or whether it is a fallback. The mistake is made in the inspector, so the useful moment to speak up is when the component starts, while the object that holds the mistake is still at hand.

The fallback in getUseAppVersion is the clearest case. The result begins as "0.0.0" and the switch has no default branch, so a locale it does not know simply drops out at the bottom. With localeState equal to _INIT, the present lines return "0.0.0" and log nothing. With the new lines the same call still returns "0.0.0", but an error names the object, the locale _INIT and the resulting version, and points at _LocaleState as the setting to correct.

A supported locale can go wrong too. If the locale is _KOR and _strKorAppVersion holds two spaces, the present code returns the two spaces and they land in strAppVersion unremarked. The new code returns the same two spaces and warns that the version for _KOR is blank. If the field holds "0.0.0", the warning says instead that it is still the default. A field holding "1.2.0" matches neither test and stays quiet, which matters because a warning on healthy settings would soon be ignored.

I keep every returned value as it is. It is tempting to replace a blank version with "0.0.0" or to throw on an unknown locale, but other code probably compares or displays strAppVersion, and a different value could alter what it does. Throwing inside Start would also leave strAppVersion at string.Empty, which is worse than the fallback. The need is for an explanation, and logging supplies it without touching the outcome.

The default literal now matters in two places: as the starting result and as the value that gives away an untouched field. I give it one private name so that the two cannot drift apart. The public version fields keep their own literals, since they are inspector defaults and there is no reason to disturb those declarations. If someone changes those defaults one day, the named value has to follow, and its comment says what it stands for.

The server target and the market have no fallback string that would expose them, so Start checks them directly after it sets the version. One small helper serves both. It warns when the setting is still _INIT, and also when the stored number is no longer a member of the enum, which can happen when an enum loses entries after a scene has been saved. In that second case the message prints the raw number, because an undefined enum value converts to its digits.

The helper recognises the unset state by the name _INIT. Comparing with zero would work as well, but the name states the intent and survives a reordering. The locale does not go through this helper: getUseAppVersion already has a better message for it, one that includes the version that results, and two messages for one mistake would only add noise.

The Ins getter already logs, but its text, "did not generate the relevant settings", does not tell a developer what happened. The test !m_Ins is true in two quite different situations. Either no instance has ever been assigned, or the assigned one has been destroyed and Unity's own comparison treats it as null. The remedies differ: the first is a missing object or a read that comes too early, the second is an object that did not live long enough.

ReferenceEquals tells the two apart, because it ignores Unity's overloaded comparison and looks at the managed reference alone. If Ins is read before any Awake, the reference is truly null and the message says that no manager has awoken yet. If the manager's object is destroyed and Ins is read afterwards, the reference is still there and the message says so. Today both reads give the same sentence. Both still return null, so callers that test the result see no difference.

Awake assigns m_Ins unconditionally, so with two live managers the later one wins and the earlier one's settings vanish from Ins. I considered destroying the newcomer, as many singletons do, but that would reverse which settings are in force, and a scene may rely on the later one. A warning that names both objects is enough. It appears only if the previous instance is still alive, so replacing a manager that has already been destroyed stays silent.

I use two levels on purpose. An unsupported locale is an error, because there is no version to use at all. Apart from the errors that Ins logs, the rest are warnings: a default version or an unchosen market may be perfectly normal while somebody is still setting up a scene. Messages from an instance pass this as the context, so clicking one in the console selects the object at fault. The static getter has no instance to pass.

One compatibility detail concerns the blank test. string.IsNullOrWhiteSpace is the obvious choice, but it is missing from the older .NET profile that some Unity versions use, so I combine string.IsNullOrEmpty with Trim. The null check comes first, so a field set to null from code cannot make Trim throw. The file comment and the summaries on strAppVersion and getUseAppVersion also have to change, since they describe an unchecked overwrite and a silent fall-through.

Tests should pin the value and the message together. With _INIT, strAppVersion ends as "0.0.0" and one error is logged for the locale; with _KOR and "1.2.0", together with a chosen server and market, it ends as "1.2.0" and nothing is logged. Others should cover a blank version, an enum value outside its range, two live managers, and Ins read before Awake and after destruction. Any existing test that expects the old Ins text would need updating, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds build settings chosen in the inspector: locale, server target, market and a version string
  * per locale. On Start, the version for the selected locale is copied into the static
- * strAppVersion for other code to read. Ins returns the most recently awakened instance, because
- * Awake overwrites it without checking, and logs an error when none exists.
+ * strAppVersion for other code to read, and settings that look unset are logged with the object
+ * that holds them. Ins returns the most recently awakened instance: Awake always overwrites it,
+ * with a warning when the previous one is still alive. Ins logs an error when there is none, and
+ * says whether no instance ever awoke or the last one was destroyed.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
         _GAME_BETA,
     }
 
+    /// <summary>
+    /// What the version fields start with. Meeting it at run time means the field was not filled in.
+    /// </summary>
+    private const string DEFAULT_APP_VERSION = "0.0.0";
+
     private static VersionSetManager	m_Ins;
     public  bool                        _bDevMode;
 
@@ -51,6 +58,7 @@
     public string					    _strChnAppVersion = "0.0.0"; // 중국 버전
     /// <summary>
     /// Stays empty until Start runs, so reads made before then see string.Empty.
+    /// A blank or default version is still stored here; Start only logs a warning about it.
     /// </summary>
     public static string			    strAppVersion = string.Empty;
 
@@ -60,7 +68,18 @@
         {
             if (!m_Ins)
             {
-                Debug.LogError("VersionSetManager did not generate the relevant settings.");
+                // A destroyed instance compares as null in Unity, but its reference is still set.
+                if (ReferenceEquals(m_Ins, null))
+                {
+                    Debug.LogError("VersionSetManager.Ins was read but no VersionSetManager has awoken yet. "
+                        + "Add one to the first scene, or read Ins after its Awake.");
+                }
+                else
+                {
+                    Debug.LogError("VersionSetManager.Ins was read after its VersionSetManager was destroyed. "
+                        + "Keep that object alive across scene loads, or add one to this scene.");
+                }
+
                 return null;
             }
 
@@ -70,12 +89,39 @@
 
     void Awake()
     {
+        if (m_Ins)
+        {
+            Debug.LogWarning("VersionSetManager on '" + name + "' replaces the one on '" + m_Ins.name
+                + "', which is still alive. Ins now returns the new one; keep only one of them.", this);
+        }
+
         m_Ins = this;
     }
 
     void Start()
     {
         strAppVersion = getUseAppVersion(_LocaleState);
+
+        warnIfNotChosen("_ServerConnectState", _ServerConnectState);
+        warnIfNotChosen("_MarketState", _MarketState);
+    }
+
+    /// <summary>
+    /// Warns when a setting is still _INIT or holds a number its enum does not define.
+    /// The setting itself is not changed.
+    /// </summary>
+    private void warnIfNotChosen(string strSetting, System.Enum state)
+    {
+        if (!System.Enum.IsDefined(state.GetType(), state))
+        {
+            Debug.LogWarning("VersionSetManager on '" + name + "': " + strSetting + " holds " + state
+                + ", which is not one of its choices. Choose it again in the inspector.", this);
+        }
+        else if (state.ToString() == "_INIT")
+        {
+            Debug.LogWarning("VersionSetManager on '" + name + "': " + strSetting
+                + " is still _INIT. Choose a value in the inspector.", this);
+        }
     }
     
     /// <summary>
@@ -103,11 +149,12 @@
     }
 
     /// <summary>
-    /// A locale with no version field, such as _INIT, falls through and returns "0.0.0".
+    /// A locale with no version field, such as _INIT, logs an error and returns "0.0.0".
+    /// A version that is blank or still "0.0.0" is returned as it is, with a warning.
     /// </summary>
     private string getUseAppVersion(LocaleState localeState)
     {
-        string strResult = "0.0.0";
+        string strResult = DEFAULT_APP_VERSION;
 
         switch (localeState)
         {
@@ -115,6 +162,22 @@
             case VersionSetManager.LocaleState._ENG: strResult = _strEngAppVersion; break;
             case VersionSetManager.LocaleState._JPN: strResult = _strJpnAppVersion; break;
             case VersionSetManager.LocaleState._CHN: strResult = _strChnAppVersion; break;
+
+            default:
+                Debug.LogError("VersionSetManager on '" + name + "' has no version field for locale " + localeState
+                    + ", so the app version is '" + strResult + "'. Set _LocaleState to a supported locale.", this);
+                return strResult;
+        }
+
+        if (string.IsNullOrEmpty(strResult) || strResult.Trim().Length == 0)
+        {
+            Debug.LogWarning("VersionSetManager on '" + name + "': the app version for locale " + localeState
+                + " is blank. Fill it in in the inspector.", this);
+        }
+        else if (strResult == DEFAULT_APP_VERSION)
+        {
+            Debug.LogWarning("VersionSetManager on '" + name + "': the app version for locale " + localeState
+                + " is still the default '" + DEFAULT_APP_VERSION + "'. Fill it in in the inspector.", this);
         }
 
         return strResult;
